When a component declares a per-session or per-WCF life cycle and the lifestyle type behind it cannot be loaded, registration still marks the component as having a custom lifestyle, but with no type attached. A host without the WCF integration assembly cannot choose anything better. Let whoever creates the installer optionally name a life cycle to use in those cases, and let them see which implementations received it. A choice that depends on a loadable lifestyle type itself should be refused. The choice must apply only during its own registration call, even if that call fails. Without a choice, life cycles are mapped as today.

The life cycle a component declares on its attribute becomes a Windsor lifestyle in KernelComponentModelCreated. Three of the declared values, PerWebSession, PerWcfOperation and PerWcfSession, have no built-in counterpart in that switch. For them the code sets LifestyleType.Custom and fills CustomLifestyle from Type.GetType, using an assembly-qualified name.

The weakness is in what follows the lookup, which is nothing. Type.GetType returns null when it cannot find the assembly or the type, and the comment beside the PerWebSession case says as much. That null goes straight into model.CustomLifestyle while model.LifestyleType already says Custom. The model then claims a custom lifestyle and names none, and Windsor probably only trips over that later, when it needs a lifestyle manager, far from the declaration that caused it.

The WCF cases are the ones likely to matter in practice. Their names point to Castle.Facilities.WcfIntegration, an assembly a client host can quite reasonably run without. A component shared between a service and a client can declare PerWcfOperation for good reasons on the service side and still be usable on the client with a simpler lifestyle. Today the host has no means of saying so, short of changing the attribute for everyone.

Take a class marked PerWcfOperation in a process where that assembly is absent. Under the present lines the model ends up with LifestyleType.Custom and a null CustomLifestyle. With an installer built with ComponentLifeCycle.Transient as its fallback, the same class ends up with LifestyleType.Transient, and its type appears in ImplementationsUsingFallback. If the assembly does load, both versions give LifestyleType.Custom with the real lifestyle type, because the fallback is consulted only after the lookup has returned null.

I considered hard-coding Transient for every failed lookup, since the switch already does that for PerWebRequest and for unlisted values. I don't want it here. Turning a per-session component into one instance per resolution can lose state, and the installer cannot judge whether that is acceptable. The host can, so it should be an explicit choice, and an installer without one must produce the same model as before, null included.

The natural place for the choice is the constructor. The auto-discovery facility creates the installer with no arguments and then calls RegisterComponents with the kernel and the assemblies, so the parameterless constructor has to exist explicitly once a second one is added. It leaves the nullable field empty, and that empty state is what selects the old behaviour. Another parameter on RegisterComponents would also work, but it would have to be carried through both overloads and then reach an event handler whose signature is fixed by the kernel.

That handler is static now, so it cannot read a per-installer setting. Making it an instance method is enough: subscribing and unsubscribing with the same method on the same object still produce equal delegates, so the detach keeps working. I also want the switch in a method of its own, ApplyLifeCycle, taking the life cycle as an argument. The fallback can then go through exactly the same mapping as a declared value, with no second table to keep in step. A fallback of Thread gives LifestyleType.Thread because the existing case says so.

The three lookups share one step, so they move to ApplyCustomLifestyle, which receives the type name. It performs the lookup, applies the fallback if there is no type and a fallback was given, and otherwise sets the two properties as the cases do now. Having the decision in one place matters, because three copies of the null test would be easy to let drift apart. The type names themselves stay as they are.

Routing the fallback back through ApplyLifeCycle opens one trap. If the fallback were PerWcfSession and the WCF assembly were missing, the mapping would call itself without end. Even without the recursion, such a fallback would make little sense, since it can be unavailable for the same reason as the value it replaces. The constructor therefore refuses the three life cycles that rely on a custom lifestyle with an ArgumentException, so the mistake shows up where it is made. PerWebSession is refused too, although its type probably always loads, since it goes through the same kind of lookup and a uniform rule is easier to explain.

A silent change of lifetime would be awkward to diagnose, so the installer records each implementation that received the fallback. The list is emptied at the start of each RegisterComponents call and describes that call only. It gets one entry per model, so an implementation whose model is created twice would appear twice. I expose it read-only and leave it to the host to decide whether to report it, treat it as an error or ignore it.

The subscription needs attention as well. At present the handler is detached after the loop, so an exception from a missing assembly or from kernel.Register leaves it attached. With a static handler that carries no settings, a leftover subscription repeats the same mapping. Once the handler carries a fallback, a leftover one would keep imposing its installer's choice on models created afterwards, including those registered directly on the same kernel without any installer. So the loop goes into a try block and the detach into its finally.

This has an effect a caller could notice even without a fallback: after a failed registration, later models on that kernel no longer get their name and life cycle from this handler. The comment above the subscription already promises that the mapping applies only to models created during the call, so this makes the promise true on the failing path. The exception itself still reaches the caller unchanged, and whatever was registered before it stays registered.

Tests should pin the default first: an installer created without arguments, given a PerWcfOperation component and no WCF assembly, still leaves LifestyleType.Custom with a null CustomLifestyle and an empty fallback list. With Transient as the fallback, the same component should get LifestyleType.Transient and be listed, while a PerWebSession component whose type loads should keep its custom lifestyle and not be listed. I would inspect the models from a ComponentModelCreated handler subscribed inside the test, or by calling the mapping on a bare model, so that the null case does not depend on how Windsor reacts to it.

Two more cases deserve a test. The constructor should throw for each of the three refused life cycles and accept Transient and Thread. And after a call that fails on an unknown assembly name, a marked component registered directly on the same kernel should not receive the fallback, which shows that the handler was detached. Running RegisterComponents twice on one installer should also show that the list reflects only the second call.

@@ -3,7 +3,8 @@
  * default those carrying InversionOfControlComponentAttribute. For each type,
  * ComponentServiceSelector picks the services it is exposed under and ComponentConfiguration
  * applies a name. A ComponentModelCreated handler, attached only while the registration runs, also
- * sets the name and maps the attribute's life cycle to a Windsor lifestyle.
+ * sets the name and maps the attribute's life cycle to a Windsor lifestyle. An installer created
+ * with a fallback life cycle applies it wherever a custom lifestyle type cannot be loaded.
  */
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
 using Pribenia.Telefi.Client.Infrastructure.Reflection;
@@ -23,6 +24,45 @@
 {
     internal class ComponentsInstaller
     {
+        #region Champs
+
+        private readonly List<Type> _implementationsUsingFallback = new List<Type>();
+
+        // Without a value, a model whose custom lifestyle type cannot be loaded keeps the Custom
+        // lifestyle with no type.
+        private readonly ComponentLifeCycle? _unavailableLifeCycleFallback;
+
+        #endregion
+
+        #region Constructeurs
+
+        public ComponentsInstaller()
+        {
+        }
+
+        public ComponentsInstaller(ComponentLifeCycle unavailableLifeCycleFallback)
+        {
+            // A fallback that needs a type lookup of its own could be just as unavailable as the
+            // life cycle it replaces.
+            if (NeedsCustomLifestyle(unavailableLifeCycleFallback))
+            {
+                throw new ArgumentException($"The life cycle {unavailableLifeCycleFallback} relies on a custom lifestyle and cannot be used as a fallback.",
+                                            nameof(unavailableLifeCycleFallback));
+            }
+
+            _unavailableLifeCycleFallback = unavailableLifeCycleFallback;
+        }
+
+        #endregion
+
+        #region Propriétés
+
+        // Implementations that received the fallback life cycle during the last call to
+        // RegisterComponents, one entry per component model.
+        public IReadOnlyCollection<Type> ImplementationsUsingFallback => _implementationsUsingFallback.AsReadOnly();
+
+        #endregion
+
         #region Méthodes
 
         private static void ComponentConfiguration(ComponentRegistration componentRegistration)
@@ -100,7 +140,21 @@
                 new[] { type };
         }
 
-        private static void KernelComponentModelCreated(ComponentModel model)
+        private static Boolean NeedsCustomLifestyle(ComponentLifeCycle lifeCycle)
+        {
+            // The life cycles that ApplyLifeCycle hands over to ApplyCustomLifestyle.
+            switch (lifeCycle)
+            {
+                case ComponentLifeCycle.PerWebSession:
+                case ComponentLifeCycle.PerWcfOperation:
+                case ComponentLifeCycle.PerWcfSession:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void KernelComponentModelCreated(ComponentModel model)
         {
             // Runs for every component model the kernel creates while the handler is attached, and
             // leaves the models of types without the attribute untouched.
@@ -111,7 +165,12 @@
                 model.Name = attribute.Name;
             }
 
-            switch (attribute.LifeCycle)
+            ApplyLifeCycle(model, attribute.LifeCycle);
+        }
+
+        private void ApplyLifeCycle(ComponentModel model, ComponentLifeCycle lifeCycle)
+        {
+            switch (lifeCycle)
             {
                 case ComponentLifeCycle.Transient:
                     model.LifestyleType = LifestyleType.Transient;
@@ -131,20 +190,16 @@
                     model.LifestyleType = LifestyleType.Thread;
                     break;
                 case ComponentLifeCycle.PerWebSession:
-                    // The custom lifestyle type is looked up by assembly-qualified name;
-                    // Type.GetType returns null instead of throwing when the lookup fails.
-                    model.LifestyleType = LifestyleType.Custom;
-                    model.CustomLifestyle = Type.GetType($"{typeof(PerSessionLifestyleManager).FullName}, {typeof(PerSessionLifestyleManager).Assembly.GetName().Name}");
+                    // The custom lifestyle type is looked up by assembly-qualified name.
+                    ApplyCustomLifestyle(model, $"{typeof(PerSessionLifestyleManager).FullName}, {typeof(PerSessionLifestyleManager).Assembly.GetName().Name}");
                     break;
                 case ComponentLifeCycle.PerWcfOperation:
-                    model.LifestyleType = LifestyleType.Custom;
                     // The same lookup for Windsor's WCF lifestyles, which succeeds only when that
                     // assembly can be loaded.
-                    model.CustomLifestyle = Type.GetType("Castle.Facilities.WcfIntegration.Lifestyles.PerWcfOperationLifestyle, Castle.Facilities.WcfIntegration");
+                    ApplyCustomLifestyle(model, "Castle.Facilities.WcfIntegration.Lifestyles.PerWcfOperationLifestyle, Castle.Facilities.WcfIntegration");
                     break;
                 case ComponentLifeCycle.PerWcfSession:
-                    model.LifestyleType = LifestyleType.Custom;
-                    model.CustomLifestyle = Type.GetType("Castle.Facilities.WcfIntegration.Lifestyles.PerWcfSessionLifestyle, Castle.Facilities.WcfIntegration");
+                    ApplyCustomLifestyle(model, "Castle.Facilities.WcfIntegration.Lifestyles.PerWcfSessionLifestyle, Castle.Facilities.WcfIntegration");
                     break;
                 default:
                     // Any life cycle not listed falls back to Transient.
@@ -153,27 +208,52 @@
             }
         }
 
+        private void ApplyCustomLifestyle(ComponentModel model, String lifestyleTypeName)
+        {
+            // Type.GetType returns null instead of throwing when the lookup fails.
+            Type customLifestyle = Type.GetType(lifestyleTypeName);
+
+            if (customLifestyle == null && _unavailableLifeCycleFallback.HasValue)
+            {
+                // The constructor refuses fallbacks that would lead back here.
+                _implementationsUsingFallback.Add(model.Implementation);
+                ApplyLifeCycle(model, _unavailableLifeCycleFallback.Value);
+                return;
+            }
+
+            model.LifestyleType = LifestyleType.Custom;
+            model.CustomLifestyle = customLifestyle;
+        }
+
         public void RegisterComponents(IKernel kernel, IEnumerable<AssemblyName> componentAssembliesNames, Predicate<Type> ifType)
         {
-            // Attached before the loop and detached after it, so the name and lifestyle mapping
-            // applies only to models created during this call.
+            _implementationsUsingFallback.Clear();
+
+            // Attached before the loop and detached after it, even when a registration fails, so
+            // the name and lifestyle mapping, with this installer's fallback, applies only to
+            // models created during this call.
             kernel.ComponentModelCreated += KernelComponentModelCreated;
 
-            foreach (AssemblyName assemblyName in componentAssembliesNames)
-            {
-                // Pick takes every type, IncludeNonPublicTypes adds internal ones, and If narrows
-                // them to those ifType accepts before services and configuration are chosen.
-                BasedOnDescriptor basedOnDescriptor = AllTypes.FromAssemblyNamed(assemblyName.FullName)
-                                                              .IncludeNonPublicTypes()
-                                                              .Pick()
-                                                              .If(ifType)
-                                                              .WithService.Select(ComponentServiceSelector)
-                                                              .Configure(ComponentConfiguration);
-
-                kernel.Register(basedOnDescriptor);
-            }
-
-            kernel.ComponentModelCreated -= KernelComponentModelCreated;
+            try
+            {
+                foreach (AssemblyName assemblyName in componentAssembliesNames)
+                {
+                    // Pick takes every type, IncludeNonPublicTypes adds internal ones, and If narrows
+                    // them to those ifType accepts before services and configuration are chosen.
+                    BasedOnDescriptor basedOnDescriptor = AllTypes.FromAssemblyNamed(assemblyName.FullName)
+                                                                  .IncludeNonPublicTypes()
+                                                                  .Pick()
+                                                                  .If(ifType)
+                                                                  .WithService.Select(ComponentServiceSelector)
+                                                                  .Configure(ComponentConfiguration);
+
+                    kernel.Register(basedOnDescriptor);
+                }
+            }
+            finally
+            {
+                kernel.ComponentModelCreated -= KernelComponentModelCreated;
+            }
         }
 
         public void RegisterComponents(IKernel kernel, IEnumerable<AssemblyName> componentAssembliesNames)
